The tube rider misbehaves in several edge cases at and around the tube ends. A delayed exit check still fires after the rider was disabled or re-entered, and it accepts either end even if the rider crossed a short tube in the meantime. Re-entering leaves the rider visibly where it was until input moves it. A zero-length spline makes `lerp` divide by zero. A negative threshold makes the rider drift with no input, and a negative speed can make an end impossible to exit. Entering and leaving should work predictably in all of these cases.

The component keeps a float `distance` along the spline, clamped into `distanceRange` (0 to the spline length). Each frame it compares the dot of the input direction and `transform.forward` against `dotTH`, moves forward or back, and calls `TryExitTube` when the clamped distance sits on an end. `TryExitTube` schedules a single check 0.5 s later, guarded by `exitTubeTween.isTweening`. `OnEnterTubeEntrance` puts the rider back in the tube and starts a short speed boost.

The first weakness is in the delayed check. The closure only asks whether `distance >= distanceRange.Max()` or `distance <= 0` at the moment it runs. It does not ask whether the component is still enabled, whether the rider has entered again since the check was scheduled, or whether the rider is still at the end that started the check. So a check that was pending when something else disabled the rider still dispatches `GameEvent.离开传送带尽头`. If the rider is enabled again through `OnEnterTubeEntrance` within the half second, the old check runs against the new entry position and can throw the rider straight back out. On a tube short enough to cross in under 0.5 s, pushing into the far end and then racing to the start also counts as an exit, even though the rider backed off the end that scheduled it. That contradicts the comment that backing off in time cancels the exit.

To fix this, the check has to remember two things when it is scheduled: which end it was for, and which entry it belongs to. For the end, I take `atEnd = distance >= distanceRange.Max()` at scheduling time. That keeps `TryExitTube` parameterless, so neither call site in `Update` changes. For the entry, I add an `entryCount` field that `OnEnterTubeEntrance` increments, and the closure captures its value. When the check fires, it returns early if `entryCount` moved on or if `enabled` is false. Only then does it test the end it was created for. An `OnDisable` handler that bumps a counter would look natural here. But the base listener class probably manages registration on enable and disable itself, and a private Unity message in this class could shadow that. Reading `enabled` inside the closure covers the same case without that risk.

A stale check that returns early still occupies `exitTubeTween` until it fires. For up to 0.5 s a new push at an end is therefore ignored, and it schedules its own check on the next frame after that. I accept this short delay rather than calling a cancel method on the tween handle. Nothing in this class calls such a method. The new comment states the behaviour explicitly.

Take a concrete case. The tube is 0.8 long and the rider is boosted. It reaches distance 0.8, pushes, and schedules a check. It then runs back to 0 before the 0.5 s are up. Today the closure sees `distance <= 0` and exits at the start. With the change, `atEnd` is true and 0 is not `>= 0.8`, so nothing happens. Once that check has finished, pushing at the start schedules a fresh check for the start.

The same `entryCount` also fixes the speed boost. Each entry starts `this.Tween(3, 1)` and writes `speedModifier` in `setOnUpdate`. If the rider enters twice within 0.2 s, both tweens write the field and the older one keeps pulling it below the new boost. The closure now captures the entry and ignores updates once a later entry exists. Both tweens end at 1, and the newer one ends later, so the final value is still 1.

Re-entry has a visual gap too. `OnEnterTubeEntrance` sets `distance` from the projected percent, but it never calls `positioner.SetDistance`. Only `Update` does that, and only when the input passes the threshold. A rider that enters with no input stays wherever it last was on the spline. I call `positioner.SetDistance(distance)` right after computing the new distance, before enabling the component.

`lerp` divides by `distanceRange.y`. For a spline of zero length that is 0 / 0 and gives NaN to whoever reads the fraction. I return 0 when the length is not positive. In that case distance is clamped to 0 anyway, so 0 is the honest answer.

In `Awake`, `distance` is read from `positioner.position` before the range is known, and it is not clamped there. A positioner placed beyond the end gives a `lerp` above 1 until the first move clamps it. I compute the range first and clamp the start distance into it. Any start value already inside the range is unchanged.

The last two cases are about settings. If `dotTH` is negative, say -0.2, then with no input `dotV` is 0. `0 > -0.2` is true, so the rider creeps forward on its own. If `moveSpeed` is negative, pushing forward lowers `distance`, but the forward branch only checks `distance >= distanceRange.Max()`. The start then never counts as an exit from that branch, and the far end cannot be reached by pushing forward. I clamp both to at least 0 in locals inside `Update` rather than overwriting the public fields. Scene code adds this component at runtime and configures it in code, so editor-only validation would not catch those values. The existing comment example still holds: dotV 0.5, speed 2, deltaTime 0.02, modifier 1 moves 0.02 units. Any non-negative threshold and speed behave exactly as before.

Callers see little difference. Scene setup that adds the component and disables it still works, and a freshly added, disabled rider still reports `enabled` false. A disabled rider no longer dispatches a leftover exit. A re-entered rider is placed at its entrance at once.

Tests should pin down five things. Disabling the rider while a check is pending must produce no `离开传送带尽头`. Re-entering within 0.5 s must cancel an earlier check. On a short tube, crossing from the end that scheduled a check to the other end must not exit. A zero-length spline must report `lerp` 0. With `dotTH` -0.2 and no input, `distance` must stay unchanged.

@@ -23,11 +23,15 @@
     Vector2 distanceRange;
 
     /// <summary>
-    /// Fraction of the spline length covered, 0 at the start and 1 at the end.
+    /// Fraction of the spline length covered, 0 at the start and 1 at the end. A spline of zero
+    /// length reports 0 instead of dividing by zero.
     /// </summary>
-    public float lerp => distance / distanceRange.y;
+    public float lerp => distanceRange.y > 0 ? distance / distanceRange.y : 0f;
     TweenID exitTubeTween;
     TweenID speedModifyTween;
+    // Counts entries into this tube. Delayed exit checks and speed boosts remember the value they
+    // started with and do nothing once a later entry has replaced them.
+    int entryCount;
     public override bool ListenOnlyActive => false;
 
     void Awake()
@@ -35,8 +39,10 @@
         base.Awake();
 
         positioner = GetComponentInChildren<SplinePositioner>();
-        distance = (float)positioner.position;
         distanceRange = new Vector2(0, (float)positioner.spline.CalculateLength(0, 1));
+        // A start position beyond either end would make lerp report values outside 0..1 until the
+        // first move clamps it.
+        distance = distanceRange.Clamp((float)positioner.position);
     }
     void Start()
     {
@@ -46,11 +52,16 @@
     void Update()
     {
         var dotV = Vector3.Dot(input.direction, transform.forward);
+        // A negative threshold would move the rider with no input at all (dotV 0 passes the test),
+        // and a negative speed would carry it away from the end it is pushed towards, so that end
+        // could never count as an exit. Both are treated as 0.
+        var threshold = Mathf.Max(0f, dotTH);
+        var speed = Mathf.Max(0f, moveSpeed);
 
-        if (dotV > dotTH)
+        if (dotV > threshold)
         {
             // Example: dotV 0.5, moveSpeed 2, deltaTime 0.02, modifier 1 moves 0.02 units forward.
-            distance += moveSpeed * Time.deltaTime * Mathf.Abs(dotV) * speedModifier;
+            distance += speed * Time.deltaTime * Mathf.Abs(dotV) * speedModifier;
             distance = distanceRange.Clamp(distance);
             positioner.SetDistance(distance);
 
@@ -59,9 +70,9 @@
                 TryExitTube();
             }
         }
-        else if (dotV < -dotTH)
+        else if (dotV < -threshold)
         {
-            distance -= moveSpeed * Time.deltaTime * Mathf.Abs(dotV) * speedModifier;
+            distance -= speed * Time.deltaTime * Mathf.Abs(dotV) * speedModifier;
             distance = distanceRange.Clamp(distance);
             positioner.SetDistance(distance);
 
@@ -74,17 +85,24 @@
 
     void TryExitTube()
     {
-        // Only one exit check is pending at a time. After 0.5 s it checks again, so backing off
-        // the end in time cancels the exit.
+        // Only one exit check is pending at a time. After 0.5 s it checks again that the rider is
+        // still enabled, has not entered the tube again meanwhile and is still at the end that
+        // scheduled the check, so backing off that end in time cancels the exit. On a tube short
+        // enough to cross in 0.5 s, arriving at the other end does not count; pushing there
+        // schedules its own check once this one has run.
         if(exitTubeTween.isTweening) return;
 
+        var atEnd = distance >= distanceRange.Max();
+        var entry = entryCount;
         this.After(0.5f, () =>
         {
-            if (distance >= distanceRange.Max())
+            if (entry != entryCount || !enabled) return;
+
+            if (atEnd && distance >= distanceRange.Max())
             {
                 OnExitTube();
             }
-            else if (distance <= 0)
+            else if (!atEnd && distance <= 0)
             {
                 OnExitTube();
             }
@@ -124,14 +142,23 @@
         // Every tube listens to this event, so only the one on the matching spline reacts.
         if (tubeEntrance.spline != positioner.spline) return;
 
+        // A new entry replaces whatever an earlier one left pending: an exit check scheduled
+        // before it and a speed boost still running from it.
+        entryCount++;
+        var entry = entryCount;
+
         var tubeSp = positioner.spline.Project(tubeEntrance.transform.position);
         distance = distanceRange.ClampLerp((float)tubeSp.percent);
+        // Place the rider at the entrance right away; otherwise it stays where it left the tube
+        // until the first input moves it.
+        positioner.SetDistance(distance);
         this.enabled = true;
 
         // speedModifier runs from 3 down to 1 over 0.2 s, so movement starts three times faster
-        // after entering.
+        // after entering. A boost from an earlier entry that is still running no longer writes it.
         this.Tween(3, 1).setTime(0.2f).setOnUpdate(v =>
         {
+            if (entry != entryCount) return;
             speedModifier = v;
         }).setTweenId(ref speedModifyTween);
     }
